Weapons cannot be unlocked. On load the saved "unlocked_weapons" string is split and then ignored, and the public unlocked-weapon list is never filled. Any shop or reward screen that checks or grants a weapon therefore has nothing to work with, and nothing stops a locked weapon from being equipped.

Weapons should work the way countries already do:
- Unlocked weapons are restored on load and written back as soon as they change.
- A random locked weapon can be drawn.
- Everything can be unlocked at once.
- Equipping is limited to unlocked weapons.
- The weapons in the current loadout always count as unlocked, so existing players lose nothing.

The weapon section of SelfInit does half a job. It reads ObscuredPrefs "unlocked_weapons", splits it on commas into unlockWeaponStr, and never uses the array again. The static weaponUnlockedList is declared next to weaponList and weaponSelectedList, but nothing assigns it, so it stays null for the whole session. The selected weapons are the only weapon state that is restored. Each saved name is matched with weaponList.Find, so a name with no asset leaves a null slot. saveSelectedWeapons writes the selection back, and the setter side has no check on which weapon goes into a slot. Countries, by contrast, have a full cycle: load, unlockCountry, saveUnlockCountry, getRandomLockedCountry and unlockAllCountrys. The weapon half is the obvious gap, and the storage key is already in place.

The cause is simple: the load step was never finished and the matching write step does not exist. A caller that wants to grant a weapon today has no routine to call. One that reads weaponUnlockedList gets a NullReferenceException.

I want weapons to follow the country pattern closely, so the two parts of the file read alike. On load, I walk unlockWeaponStr and resolve each name with weaponList.Find, the same lookup the selection already uses. Names that resolve to nothing are skipped. That covers the single empty piece that splitting an empty saved string produces, which is probably what ObscuredPrefs.GetString returns for a missing key. A name is also skipped when its weapon is already in the list, so a repeated name does not produce a duplicate entry.

I considered building a name dictionary like countrySearchList instead of using Find. I decided against it. Dictionary.Add throws on a repeated key, and the existing comment warns that such a throw would stop the rest of SelfInit. Weapon assets are loaded from a single folder, but subfolders under it could still repeat a name. Find returns the first match and never throws, and the weapon list is small, so a linear search costs nothing that matters.

Existing players need care. Their saved "unlocked_weapons" is empty because nothing ever wrote it, yet they already have a loadout, and a new player gets "tap,drone,minigun". If the unlocked list only came from the saved string, their own equipped weapons would count as locked. So after the selection is built, every non-null selected weapon is added to weaponUnlockedList if it is missing. When that adds anything, I save the list at once. If I kept it only in memory, a player who then moves a weapon out of the loadout without unlocking anything else would find it locked again after a restart. Writing during load is not new here: SelfInit already writes the version string at startup.

I save through a new saveUnlockWeapons. It is a copy of saveUnlockCountry in shape: names joined by commas, printed, and stored under "unlocked_weapons". That is exactly what the load step splits, and it is the key that was already being read, so no stored format changes. unlockWeapon mirrors unlockCountry. It ignores a weapon that is already unlocked, so the list keeps no duplicates, and it saves at once. It also ignores null, because weaponSelectedList can legitimately hold nulls, and a caller passing a slot's content straight through should not store a null entry that would then crash the save on .name.

For reading, isWeaponUnlocked returns false for a null weapon and before SelfInit has built the list. That matches how unlockContent quietly handles a missing list. A menu that asks early gets a plain "locked" answer instead of an exception.

getRandomLockedWeapon follows getRandomLockedCountry: it picks uniformly among weapons not in the unlocked list and returns null when none are left. I don't copy the remove-and-step-back loop from the country version. Filtering into a new list gives the same result with less to get wrong, and the integer UnityEngine.Random.Range again excludes its upper bound, so the index stays in range. unlockAllWeapons mirrors unlockAllCountrys: it clears or creates the list, adds every weapon from weaponList, and saves.

Restricting equipment needs a way to change a slot. I add selectWeapon(slot, weapon). It returns false without changing anything when the slot is outside weaponSelectedList or the weapon is not unlocked. Otherwise it places the weapon and calls the existing saveSelectedWeapons, so the "selected_weapons" format stays untouched. If the weapon already sits in another slot, the two slots swap instead of the weapon appearing twice. A null slot can therefore be swapped into the other position, which saveSelectedWeapons already saves as an empty name. saveSelectedWeapons itself keeps working as before for callers that edit the list directly.

Some comments have to follow the code. The file header lists what SelfInit restores and the calls that write state, so unlocked weapons and the new calls belong there. The field comment on weaponSelectedList gains the invariant that every non-null entry is also unlocked. The cleanPlayerPrefs comment describes the defaults after a wipe. Those defaults now include the default selection as the only unlocked weapons, because the wipe empties "unlocked_weapons" and SelfInit re-derives the list from the selection. The PlayerPrefs selectedWeapons property with its "0,1,2" default is a separate key, and I leave it alone.

Take a first run, assuming assets named tap, drone and minigun exist. Today unlockWeaponStr is one empty string and is dropped, weaponUnlockedList is null, and weaponSelectedList is [tap, drone, minigun]. With the new code the empty name matches nothing, so the loaded list starts empty. The selection then adds tap, drone and minigun, the flag is set, and "tap,drone,minigun" is written to "unlocked_weapons". Now take a saved unlocked string of "tap,,tap" with selection "drone,minigun". Today nothing comes of it. Afterwards the load gives [tap], since the empty piece and the second tap are skipped. The selection then appends drone and minigun, giving [tap, drone, minigun], and that is saved.

For selection, with [tap, drone, minigun] all unlocked, selectWeapon(0, minigun) finds minigun at index 2. It moves tap there and puts minigun in slot 0, leaving [minigun, drone, tap], saves that, and returns true. selectWeapon(3, tap) returns false because 3 is not below the count of 3. Selecting a weapon that getRandomLockedWeapon could still return also gives false, and the list is left as it was.

Nothing existing changes for current callers. Country, coin, content and ad paths are untouched. CrowdTests calling SelfInit still works and now also fills weaponUnlockedList. A test should pin down several things. An empty store unlocks exactly the default selection and persists it. Repeated and unknown names in the saved string are dropped. unlockWeapon is idempotent and writes the joined names. selectWeapon rejects a locked weapon and an out-of-range slot, and swaps instead of duplicating. getRandomLockedWeapon returns null after unlockAllWeapons. After cleanPlayerPrefs, only the default loadout is unlocked.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's persistent player state as static members and loads it once at startup.
  * SelfInit runs automatically on load: it stores the app version, loads country, weapon,
- * decoration and equipment assets from Resources, then restores coins, selected weapons, the
- * avatar, unlocked countries and unlocked contents from PlayerPrefs and ObscuredPrefs. The country
- * name lookup must be built before the avatar and unlocked countries are resolved, since both look
- * names up in it. Later calls such as unlockCountry, earnCoin and registerAdMovieTimes change the
+ * decoration and equipment assets from Resources, then restores coins, unlocked and selected
+ * weapons, the avatar, unlocked countries and unlocked contents from PlayerPrefs and ObscuredPrefs.
+ * Selected weapons always count as unlocked. The country name lookup must be built before the
+ * avatar and unlocked countries are resolved, since both look names up in it. Later calls such as
+ * unlockCountry, unlockWeapon, selectWeapon, earnCoin and registerAdMovieTimes change the
  * in-memory state and write it back at once, and cleanPlayerPrefs wipes both stores and reruns
  * SelfInit.
  */
@@ -26,9 +27,14 @@
     public static List<CountryData> countryUnlockedList;
 
     public static List<PlayerWeaponData> weaponList;
+    /// <summary>
+    /// Weapons the player may equip, restored from the saved "unlocked_weapons" names in load
+    /// order; no weapon appears twice.
+    /// </summary>
     public static List<PlayerWeaponData> weaponUnlockedList;
     /// <summary>
-    /// Can hold null entries for saved names that matched no weapon asset.
+    /// Can hold null entries for saved names that matched no weapon asset; every non-null entry is
+    /// also in weaponUnlockedList.
     /// </summary>
     public static List<PlayerWeaponData> weaponSelectedList;
 
@@ -101,13 +107,36 @@
         // New players start with 300 coins.
         coins = ObscuredPrefs.GetInt("coins", 300);
 
+        // Unlocked weapons are saved as asset names joined by commas, the form saveUnlockWeapons
+        // writes. Names with no matching asset, such as the empty piece from splitting an empty
+        // string, are skipped, and a name saved twice is kept once.
         string[] unlockWeaponStr = ObscuredPrefs.GetString("unlocked_weapons").Split(',');
+        weaponUnlockedList = new List<PlayerWeaponData>();
+        foreach(var weaponName in unlockWeaponStr) {
+            PlayerWeaponData unlocked = weaponList.Find(obj => obj.name == weaponName);
+            if(unlocked != null && !weaponUnlockedList.Contains(unlocked)) {
+                weaponUnlockedList.Add(unlocked);
+            }
+        }
         // Each saved name is matched against weapon asset names, and Find yields null for a name
         // with no asset, so the list keeps one slot per saved name.
         string[] selectWeaponStr = ObscuredPrefs.GetString("selected_weapons", "tap,drone,minigun").Split(',');
         weaponSelectedList = new List<PlayerWeaponData>();
         foreach(var weapon in selectWeaponStr) {
             weaponSelectedList.Add(weaponList.Find(obj => obj.name == weapon));
+        }
+        // Weapons already selected count as unlocked, so the starting loadout and loadouts saved
+        // before unlocks were tracked stay usable. Any weapon added this way is saved right away,
+        // so it stays unlocked after it leaves the loadout.
+        bool unlockedFromSelection = false;
+        foreach(var weapon in weaponSelectedList) {
+            if(weapon != null && !weaponUnlockedList.Contains(weapon)) {
+                weaponUnlockedList.Add(weapon);
+                unlockedFromSelection = true;
+            }
+        }
+        if(unlockedFromSelection) {
+            saveUnlockWeapons();
         }
 
         // Country names must be unique across both folders, because Dictionary.Add throws on a
@@ -270,6 +299,24 @@
         return lockedCountryCanUnlockList[UnityEngine.Random.Range(0, lockedCountryCanUnlockList.Count)];
     }
 
+    /// <summary>
+    /// Picks uniformly among weapons that are not unlocked, or returns null when every weapon is
+    /// unlocked.
+    /// </summary>
+    public static PlayerWeaponData getRandomLockedWeapon() {
+        List<PlayerWeaponData> lockedWeaponList = new List<PlayerWeaponData>();
+        foreach(var weapon in weaponList) {
+            if(!weaponUnlockedList.Contains(weapon)) {
+                lockedWeaponList.Add(weapon);
+            }
+        }
+        if(lockedWeaponList.Count == 0) {
+            return null;
+        }
+        // The integer Random.Range excludes its upper bound, so the index stays within the list.
+        return lockedWeaponList[UnityEngine.Random.Range(0, lockedWeaponList.Count)];
+    }
+
     public static void unlockContent(string content) {
         // Returns quietly if SelfInit has not yet built the list.
         if(contentUnlockedList == null) {
@@ -310,6 +357,49 @@
         ObscuredPrefs.SetString("unlocked_countrys", joined);
     }
 
+    public static void unlockWeapon(PlayerWeaponData weapon) {
+        // Ignores a null weapon and one already unlocked, so the list holds no duplicates; new
+        // unlocks are saved at once.
+        if(weapon == null || weaponUnlockedList.Contains(weapon)) {
+            return;
+        }
+        weaponUnlockedList.Add(weapon);
+        saveUnlockWeapons();
+    }
+
+    public static void saveUnlockWeapons() {
+        // Overwrites the saved string with all unlocked names joined by commas, the form SelfInit
+        // splits on load.
+        List<string> names = new List<string>();
+        foreach(var w in weaponUnlockedList) {
+            names.Add(w.name);
+        }
+        string joined = String.Join(",", names.ToArray());
+        print(joined);
+        ObscuredPrefs.SetString("unlocked_weapons", joined);
+    }
+
+    /// <summary>
+    /// Puts an unlocked weapon into the given slot of weaponSelectedList and saves the selection.
+    /// If the weapon already sits in another slot, the two slots swap. Returns false without
+    /// changing anything when the slot is out of range or the weapon is not unlocked.
+    /// </summary>
+    public static bool selectWeapon(int slot, PlayerWeaponData weapon) {
+        if(slot < 0 || slot >= weaponSelectedList.Count) {
+            return false;
+        }
+        if(!isWeaponUnlocked(weapon)) {
+            return false;
+        }
+        int current = weaponSelectedList.IndexOf(weapon);
+        if(current >= 0) {
+            weaponSelectedList[current] = weaponSelectedList[slot];
+        }
+        weaponSelectedList[slot] = weapon;
+        saveSelectedWeapons();
+        return true;
+    }
+
 
 
     public static void saveSelectedWeapons() {
@@ -328,7 +418,7 @@
         PlayerPrefs.DeleteAll();
         ObscuredPrefs.DeleteAll();
         // With both stores empty, SelfInit reloads the defaults: 300 coins, the default weapon
-        // selection, Poland as avatar and only Poland unlocked.
+        // selection with only those weapons unlocked, Poland as avatar and only Poland unlocked.
         SelfInit();
     }
 
@@ -353,6 +443,20 @@
         saveUnlockCountry();
     }
 
+    public static void unlockAllWeapons() {
+        if(weaponUnlockedList!=null) {
+            // Clearing first keeps weapons from being listed twice when some were already
+            // unlocked.
+            weaponUnlockedList.Clear();
+        } else {
+            weaponUnlockedList = new List<PlayerWeaponData>();
+        }
+        foreach(var w in weaponList) {
+            weaponUnlockedList.Add(w);
+        }
+        saveUnlockWeapons();
+    }
+
     public static bool didShowTutor(string id) {
         // Each tutorial id has its own flag key, set to 1 by markShownTutor.
         return PlayerPrefs.GetInt("didShowTutor_" + id, 0) == 1;
@@ -376,6 +480,14 @@
     public static bool hasCountry(string key) {
         // Reads a bool stored under the given key itself; it does not consult countryUnlockedList.
         return ObscuredPrefs.GetBool(key, false);
+    }
+
+    public static bool isWeaponUnlocked(PlayerWeaponData weapon) {
+        // Returns false for a null weapon, and before SelfInit has built the list.
+        if(weaponUnlockedList == null || weapon == null) {
+            return false;
+        }
+        return weaponUnlockedList.Contains(weapon);
     }
 
     /// <summary>
